The background music does not always follow the music switch. A switch event that arrives while the track is still loading is dropped, so music that was just turned off starts anyway, or music that was turned on stays silent. Sending "on" while the track is already playing also starts it over from the beginning. The last switch received during loading should decide whether the music plays once it is ready, and must then carry its on/off value as later ones do. Repeated "on" events should leave a playing track alone. Without any switch, the saved setting decides as today.

The handler for the music switch, BackgroundMusicControl, begins by testing m_BackgroundMusic against null and returning if there is no source yet. That field starts as null and gets its value in DownLoadMusic, the callback that receives the clip. So between the registration of the handler in RegisterEvent and the arrival of the clip there is a window in which every switch is thrown away, and the comment above the check says as much.

When the clip arrives, DownLoadMusic looks only at ClientSaveFile. With no value under Const.m_strBkMusicSetting it plays; with a value it plays only if that value equals Swich_Enable. If whoever raises the event has also saved the setting by then, the result happens to be right. If the event is raised on its own, or the setting is written later, the player's latest choice is lost. I do not know that every sender saves first, and the handler should not depend on it.

Take a first run with no saved setting, and a switch event carrying false while the track is loading. Under the present lines the handler finds m_BackgroundMusic null and returns. The clip then arrives, HasKey gives false, and Play is called, so the music starts after it was told to be off. With the new lines the handler stores the false, the callback sees that a switch was received, and the source is stopped. The opposite case is a saved value other than Swich_Enable and an event carrying true: today that ends in silence, and with the change it ends in music.

The second fault sits in the same handler. On true it calls Play without asking whether the source is already playing, and in Unity Play on a playing AudioSource starts the clip again from its beginning. If the loop is forty seconds in and another true arrives, the player hears it jump back to zero. With an isPlaying test in front of Play, the second true changes nothing and the loop carries on from forty seconds. A true after a false still starts the clip, because the source is then stopped.

I want both entry points to reach the source through one small method, ApplyMusicSwitch, which stops on false and plays on true only if nothing is playing. The load callback and the event handler currently each have their own Play and Stop branches, and the restart fault is the kind of thing that gets fixed in one and forgotten in the other. The reading of the saved setting moves to its own method with the same rule: no key means play, and otherwise only Swich_Enable means play.

For the remembered switch I use two plain fields, one saying that a switch has been received and one holding its value. A single bool would not do, because the callback has to tell "no switch yet" from "switched off"; only the first may fall back to the saved setting. The handler records each switch, even after loading, so several switches during loading leave the last one standing. For example, false followed by true before the clip arrives ends with music playing.

One alternative is to have the handler write the choice into ClientSaveFile, so that the callback finds it there without further state. I reject that because it would turn a momentary switch into a stored preference, and a sender that silences the music for a while would change what the player finds next time. Another is to create the AudioSource early so that the null test never triggers. That does not help either: Play on a source without a clip produces nothing, and the callback would still decide from the setting alone.

Letting the event win over the saved setting matches what happens once the source exists, since the handler does not consult the setting there today. The rule becomes the same before and after loading. What still has to be checked is whether any sender raises true during start-up without regard to the setting; such an event is harmless now only because it is dropped, and it would start the music afterwards.

The isPlaying test needs some care in the load callback. DownLoadMusic may pick up an AudioSource that is already on the object, and such a source could be playing something else at that moment. If it still counted as playing after the new clip was assigned, ApplyMusicSwitch would leave it alone and the new track would never start. I therefore stop the source before assigning the clip, which means the callback always decides from a silent source. For a source that has just been added, that Stop has no effect.

The handler now has to read Args_[0] before the null test, because the value must be kept. An event without a bool argument during loading would have passed unnoticed and will now fail, just as it already does once the source exists. Senders cannot know whether the clip has arrived, so they probably always pass the bool. The null test itself stays, since without a source there is nothing to apply the switch to yet. The signature of the handler and its registration are untouched.

Some comments have to follow the behaviour. The one that says early switches are ignored becomes false and has to go, and the file summary should say that an early switch is kept. A short remark at the registration is worthwhile too, because the order of registration and loading is the whole reason for the extra fields.

A test should pin down the loading window first: false before the clip with no saved setting gives a stopped source, true before the clip with a disabled setting gives a playing one, and of two early switches the last counts. With no switch at all, a missing key and Swich_Enable both play while any other value stays silent. Then, with the clip playing, a further true must leave the playback position alone, and false followed by true must start it again.

@@ -2,7 +2,8 @@
  * Boots the main scene: Awake creates the shared managers, Start resets time, shows the loading UI
  * and half a second later queues the server requests, then loads looping background music.
  * Per-frame work applies dirty data, showing a tip for one second when any action ran. Event
- * handlers switch music and react to message choices.
+ * handlers switch music and react to message choices. A music switch that arrives before the music
+ * has loaded is remembered and applied as soon as the clip is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class Main_Control : MonoBehaviour 
 {
     AudioSource m_BackgroundMusic = null;
+
+    // The last music switch received. m_bMusicSwitchOn means something only when m_bHasMusicSwitch
+    // is true; until then the saved setting decides.
+    bool m_bHasMusicSwitch = false;
+    bool m_bMusicSwitchOn = false;
 
     static Dictionary<string, int> fb;
 	// Use this for initialization
@@ -45,6 +51,8 @@
 
     void RegisterEvent()
     {
+        // Switches can arrive from here on, although m_BackgroundMusic is only set once
+        // DownLoadMusic has run.
         Singleton<EventSystemMgr>.instance().RegisterEvent(Const.m_strEvent_BKMusic_Switch, BackgroundMusicControl);
         Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Open_Message_Choice_Res, AppScoreCallBack);
     }
@@ -154,43 +162,60 @@
         }
 
         AudioClip m_BackgroundMusicResouce = MusicObj as AudioClip;
+        // A reused source may still be playing something else; stop it so that ApplyMusicSwitch
+        // starts the new clip.
+        m_BackgroundMusic.Stop();
         m_BackgroundMusic.clip = m_BackgroundMusicResouce;
         m_BackgroundMusic.loop = true;
-        // With no saved setting the music plays; with one, it plays only when the value equals
-        // Swich_Enable.
-        if (ClientSaveFile.instance().HasKey(Const.m_strBkMusicSetting))
-            {
-                if (ClientSaveFile.instance().GetInt(Const.m_strBkMusicSetting) != (int)EnumData.Music_Switch.Swich_Enable)
-                {
-                    m_BackgroundMusic.Stop();
-                }
-                else
-                {
-                    m_BackgroundMusic.Play();
-                }
-            }
+        // A switch received while the music was loading wins over the saved setting, as it does
+        // once the music is there.
+        if (m_bHasMusicSwitch)
+        {
+            ApplyMusicSwitch(m_bMusicSwitchOn);
+        }
         else
         {
+            ApplyMusicSwitch(IsMusicEnabledBySetting());
+        }
+    }
+
+    // With no saved setting the music plays; with one, it plays only when the value equals
+    // Swich_Enable.
+    bool IsMusicEnabledBySetting()
+    {
+        if (!ClientSaveFile.instance().HasKey(Const.m_strBkMusicSetting))
+        {
+            return true;
+        }
+        return ClientSaveFile.instance().GetInt(Const.m_strBkMusicSetting) == (int)EnumData.Music_Switch.Swich_Enable;
+    }
+
+    // Call only when m_BackgroundMusic is set.
+    void ApplyMusicSwitch(bool bPlay)
+    {
+        if (!bPlay)
+        {
+            m_BackgroundMusic.Stop();
+            return;
+        }
+        // Play on a source that is already playing would start the clip over.
+        if (!m_BackgroundMusic.isPlaying)
+        {
             m_BackgroundMusic.Play();
         }
     }
     void BackgroundMusicControl(string strEventName_, params object[] Args_)
     {
-        // Switch events before the music has downloaded are ignored.
-        if (m_BackgroundMusic == null)
-        {
-            return;
-        }
         // The first argument must be a bool: true plays, false stops.
         bool bPlay = (bool)Args_[0];
-        if (bPlay)
-        {
-            m_BackgroundMusic.Play();
-        }
-        else
-        {
-            m_BackgroundMusic.Stop();
-        }
+        m_bHasMusicSwitch = true;
+        m_bMusicSwitchOn = bPlay;
+        // Before the music has downloaded the switch is only remembered; DownLoadMusic applies it.
+        if (m_BackgroundMusic == null)
+        {
+            return;
+        }
+        ApplyMusicSwitch(bPlay);
     }
 
     void InitSingleton_Awake()
